The layout of an attachment row is hard to read in the template code. The grid is started first, its row and columns are added by separate calls, and its two cells are filled at different later points, in between the set-up of the controls themselves. Anyone adjusting the row has to collect the pieces to see which control sits in which column. The layout should be readable in one place, with column widths and cell positions together. The width comment should also stop ignoring the grid's padding. Rows must look and behave exactly as they do now.

The template's lambda begins with a Grid whose initializer covers only Margin, Padding and BackgroundColor. The row definition and the two column definitions follow as separate Add calls on attachmentGrid, and the children arrive later still: nameLabel goes in after its binding is set, and btnAttachment goes in after its behavior is attached. So the description of one small layout is spread from the top of the lambda to just before the return, mixed with statements that concern the controls and not the grid.

That matters because the parts depend on each other. The arguments 0, 0 and 1, 0 mean something only next to the column definitions, and those are far from the second placement. If I wanted to add a third column or swap the two controls, I would have to keep the top of the lambda in mind while changing the bottom. Nothing is computed along the way that would justify the step-by-step style; the values are all constants.

I want to create the controls first and then declare the grid once, with definitions and children in its initializer. RowDefinitions and ColumnDefinitions are collections that the present code already fills through Add, so nested collection initializers suit them. Children also works this way: an element written as a braced group calls the Add overload with the same arguments, so { btnAttachment, 1, 0 } is the same call as attachmentGrid.Children.Add(btnAttachment, 1, 0), column first and row second. The alternative is to leave the grid at the top and only fold the definitions into its initializer, but then the placements would stay scattered, which is the greater part of the problem. Setting Grid.Column on each control would be worse, because it moves layout into the controls.

Order needs some care. Initializer members run in the order they are written, so I put the definitions before Children, and the grid still has its one row and two columns when the first child arrives. The label still goes in before the button. What does shift is that nameLabel now gets its parent after the button and its behavior exist, not before. I see no harm in that: its text binding needs a binding context, and the row only receives one after the lambda has returned its ViewCell. The button already has its behavior attached before it enters the grid, and that stays so.

Take an attachment whose Name is Invoice.pdf. Under the present lines the label lands in column 0, row 0 and the button in column 1, row 0, in an Auto-height row with star weights 0.9 and 0.1. The new lines make the same Add calls with the same numbers, so the item gives the same row: green text on the left, the transparent image button on the right.

The width comment has to move with the columns, and it is slightly wrong as it stands. It says a 300-unit-wide row gives the label 270 and the button 30, but the padding of 2 on each side already takes 4 of those units, and column spacing takes more. The 9:1 split applies to what is left. I reword it so that the 300 units are the width being shared, which makes 270 and 30 correct. The weights themselves do not change.

The method keeps its signature and still returns a DataTemplate producing a ViewCell, so the page constructor that passes it to AttachmentSection.Create needs nothing new. A useful test would create the template's content and check that the grid has one Auto row, two star columns weighted 0.9 and 0.1, and two children with the label in column 0 and the button in column 1. Since the method is private, such a test would probably have to go through the page, and I still need to check how easily that can be done.

@@ -21,18 +21,6 @@
 		{
 			return new DataTemplate(() =>
 			{
-				Grid attachmentGrid = new Grid
-				{
-					Margin = new Thickness(1),
-					Padding = new Thickness(2),
-					BackgroundColor = Color.FromHex("#F0F0F0")
-				};
-				attachmentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				// The two star columns split the width 9:1, so on a 300-unit-wide row the label
-				// gets 270 and the button 30.
-				attachmentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.9, GridUnitType.Star) });
-				attachmentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
-
 				Label nameLabel = new Label
 				{
 					HorizontalOptions = LayoutOptions.Start,
@@ -40,7 +28,6 @@
 					TextColor = Color.Green
 				};
 				nameLabel.SetBinding(Label.TextProperty, "Name");
-				attachmentGrid.Children.Add(nameLabel, 0, 0);
 
 				SfButton btnAttachment = new SfButton
 				{
@@ -56,7 +43,30 @@
 				clickBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
 				clickBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Clicked");
 				btnAttachment.Behaviors.Add(clickBehavior);
-				attachmentGrid.Children.Add(btnAttachment, 1, 0);
+
+				Grid attachmentGrid = new Grid
+				{
+					Margin = new Thickness(1),
+					Padding = new Thickness(2),
+					BackgroundColor = Color.FromHex("#F0F0F0"),
+					RowDefinitions =
+					{
+						new RowDefinition { Height = GridLength.Auto }
+					},
+					// The two star columns split the width left after padding and column spacing
+					// 9:1, so of 300 such units the label's cell gets 270 and the button's 30.
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = new GridLength(0.9, GridUnitType.Star) },
+						new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) }
+					},
+					// Each entry is the view, its column and its row.
+					Children =
+					{
+						{ nameLabel, 0, 0 },
+						{ btnAttachment, 1, 0 }
+					}
+				};
 
 				return new ViewCell { View = attachmentGrid };
 			});
